When the bank account fields come up blank, nothing shows why. There may have been no account, an account with empty values, or a field tied to a property the account does not have. All three look the same from outside.

Handing an account to the control should leave diagnostic output that tells these cases apart, field by field. A field without a matching property should be reported by default. The other details should appear only when someone turns them up. Account contents must never appear in the output, and what the fields show and save must stay as it is.

SetDataBinding does one thing today: it passes the account to SetEditingObject and returns. The six fields are tied to the account by plain strings such as "AccountHolder" and "IBAN", given to Bind while the control is being built. The compiler checks none of these strings against BankAccount, and nothing is written down when the two meet. Someone looking at a blank form therefore has only the blank form to go on.

Three situations deserve to be told apart: a null account, an account whose properties are empty, and a bound name with no property behind it. The first two may be quite ordinary. The third is a programming mistake, most likely after a rename in the entity. How the base class reacts to an unknown name still has to be checked, so I make my check before the account reaches SetEditingObject. The warning is then out whether the binding throws or quietly leaves the field blank.

To check the names I need to know them at run time. A second array holding the six names would be easy, but it could drift away from the Bind calls, and a diagnostic that checks stale names is worse than none. Instead I route the six calls through a small helper, BindAndRecord, which remembers the name in a list and then calls Bind with the same two arguments. The editors, the names and their order are unchanged, so the binding itself behaves as it does now.

For the lookup I use TypeDescriptor, which is also what Windows Forms data binding relies on. I search without regard to case, because Windows Forms resolves member names that way too, and a property spelled Iban should not set off a false alarm against "IBAN". I prefer this to reading bankAccount.IBAN and the others directly: direct access would compile only against properties that exist, so it could never discover that a string is wrong.

The output goes to a TraceSource named after the control's full type name, with its level set to Warning in code. A missing property is a warning and so comes out without any setup. A null account is only information, since passing null is probably a legitimate way to clear the fields and should not fill the log. The state of each field is verbose. A TraceSource also lets whoever investigates raise the level for this control alone, which the static Trace methods do not offer. Its TraceEvent calls depend on the TRACE symbol, which the build probably defines but which should be confirmed.

These are bank details, so the messages carry the control's name, the property name and the word "filled" or "empty", and never the value. That is enough to separate a blank account from a broken binding. Including even part of an account number would help little and would put customer data into files meant for support. I state the rule in the comments so that a later addition does not break it by accident.

Take an account whose AccountHolder is "Sample Holder" and whose IBAN is null. Under the present lines it goes to SetEditingObject and leaves no trace. Under the new lines, with verbose output on and the name set in InitializeComponent still in place, the output includes "BankAccountControl: AccountHolder is filled." and "BankAccountControl: IBAN is empty." If the entity had no BankCode, the default level would already give "BankAccountControl: BankAccount has no property BankCode.", where today there is no message from this control. With null, the information level gives "BankAccountControl: no bank account given." and the method still passes null on to SetEditingObject.

One side effect needs care: finding out whether a field is filled means calling the property's getter. I do that only when verbose output is enabled, so the normal path reads no values on behalf of the trace. With verbose on, a getter that throws would throw slightly earlier than it otherwise might, which I accept for a setting used while investigating. An empty string and null both count as empty, because both look blank on the form. The company info control creates this control without arguments and reads its Controller, and neither of those changes.

A test should attach a listener to the source and pin down four things: a complete account at the default level writes nothing, a null account writes its message only from information upwards, verbose output has one line for each of the six names, and no message contains any value from the account. The warning is harder to provoke through the public method, because it takes a BankAccount. A provider registered with TypeDescriptor that hides one property would probably do it.

@@ -1,7 +1,11 @@
 /*
  * Shows the six text fields of one bank account, each bound to the property of the same meaning on
- * the object given to SetDataBinding.
+ * the object given to SetDataBinding. Each object given is traced field by field, by property name
+ * only: the contents of an account never go into the trace.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Shared;
@@ -22,6 +26,11 @@
         private WinfraTextEditor accountNumber;
         private WinfraTextEditor iban;
         private WinfraTextEditor bic;
+
+        // Writes warnings by default; the verbose level adds the state of every field.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(BankAccountControl).FullName, SourceLevels.Warning);
+        private readonly List<string> boundProperties = new List<string>();
 
         public BankAccountControl()
         {
@@ -44,9 +53,44 @@
 
         public void SetDataBinding(BankAccount bankAccount)
         {
+            TraceBinding(bankAccount);
             // The bindings set up in InitializeComponent read from and write to whatever object is
             // passed here.
             SetEditingObject(bankAccount);
+        }
+
+        private void TraceBinding(object bankAccount)
+        {
+            if (bankAccount == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: no bank account given.", this.Name);
+                return;
+            }
+            var properties = TypeDescriptor.GetProperties(bankAccount);
+            var verbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            foreach (var name in boundProperties)
+            {
+                var property = properties.Find(name, true);
+                if (property == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} has no property {2}.",
+                        this.Name, bankAccount.GetType().Name, name);
+                }
+                else if (verbose)
+                {
+                    // Only whether there is a value, never the value itself.
+                    var value = property.GetValue(bankAccount);
+                    var isEmpty = value == null || string.Empty.Equals(value);
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} is {2}.",
+                        this.Name, name, isEmpty ? "empty" : "filled");
+                }
+            }
+        }
+
+        private void BindAndRecord(WinfraTextEditor editor, string propertyName)
+        {
+            boundProperties.Add(propertyName);
+            Bind(editor, propertyName);
         }
 
         private void InitializeComponent()
@@ -65,12 +109,12 @@
             AddField(table, "Account number", this.accountNumber);
             AddField(table, "IBAN", this.iban);
             AddField(table, "BIC", this.bic);
-            Bind(this.accountHolder, "AccountHolder");
-            Bind(this.bankName, "BankName");
-            Bind(this.bankCode, "BankCode");
-            Bind(this.accountNumber, "AccountNumber");
-            Bind(this.iban, "IBAN");
-            Bind(this.bic, "BIC");
+            BindAndRecord(this.accountHolder, "AccountHolder");
+            BindAndRecord(this.bankName, "BankName");
+            BindAndRecord(this.bankCode, "BankCode");
+            BindAndRecord(this.accountNumber, "AccountNumber");
+            BindAndRecord(this.iban, "IBAN");
+            BindAndRecord(this.bic, "BIC");
             this.Controls.Add(table);
             this.Size = new Size(400, 200);
             this.Name = "BankAccountControl";
